When someone submits the delegation page, only a bare success or failure text comes back. The user list is not refilled, the run and its step are not loaded, and a failure gives no reason even when the run's state explains it. The opening page has gaps too. An already delegated run names its delegate by raw id, and a run in progress without a delegate shows no explanation at all.

After a submit, the page should stay usable, name the chosen users on success, and give any known reason on failure. Delegates should appear by name, and every run that cannot be delegated should say so.

Today OnPost does one thing: it calls FlowRun.Entrust with longRunId, the current user's id and strToUserId, then turns the boolean into either the operation_success or the execution_failed text. Everything else the page displays is prepared in OnGet, and OnPost never goes there. A page model is built anew for each request, so nothing that an earlier GET filled in survives to the response of the post.

The consequence is a half-empty page after submitting. OnPost does not fill listToUserId, it leaves isbtnSubmitVisible at false, and the run fields are never loaded. If Entrust returns false, the user learns only that execution failed, with no recipients to choose from and no button to try again. The model can find out more than that, because FlowRun.CheckFlowRun already tells whether the run exists and what state it is in.

The GET side has two related weaknesses in how it explains itself. For a run in state 1 with a delegate, the message joins result.Item2 straight into the text, so the reader sees a number. The recipient list has been built a few lines earlier, with CODE_NO as value and CODE_NAME as text, so a readable name is probably at hand. And for state 1 with Item2 not above 0, no branch applies: strMessage stays null and the button stays hidden, so the page refuses without a word.

The tempting short way is to call OnGet from OnPost; the monitoring page of the same name has such a call to its own OnGet. Here it does not fit by itself. OnGet writes strMessage for its own purposes, so calling it after the outcome is set can overwrite that outcome, and calling it before means the reason it found is lost once the outcome replaces it. I want both pieces of text, so I need to control the order and keep the first message aside.

So I split the GET work into two private steps, FillUsers for the picker and FillRun for the run and its message. OnGet becomes those two calls in the order it follows now. OnPost makes the same two calls, remembers what FillRun left in strMessage, and then calls Entrust with exactly the arguments it passes today. The public handlers and the bound properties keep their names, so the page's view can go on using them.

I read the run before Entrust and not after it. Once a run is handed over, the lookup for the current user probably finds a different picture, perhaps no step at all, and the page would then describe the wrong situation. Read beforehand, the run fields show what is being handed over, and the reason for a refusal is just as useful. The price is that the lookups now run on a post as well, which is a fair cost for a form submitted by hand.

The outcome text stays first and gains a detail after the existing colon text. On success the detail is the names of the chosen users; on failure it is the reason FillRun found. If there is no detail, the message is precisely today's text, with no dangling colon. On success I also force isbtnSubmitVisible to false, because FillRun will have set it for a run that qualified before the call, and offering a second submit right after a completed handover makes no sense.

Take a run in state 2 with user 12 chosen, and suppose Entrust returns false. Under the present lines strMessage is only the execution_failed text. Under the new ones it is execution_failed, then the colon text, then the the_workflow_has_ended text, and the list is filled with 12 marked as selected. If instead Entrust returns false for a run that FillRun considers fine, the message is still the plain execution_failed text, but the button and the selection are back.

For the opening page, take a run in state 1 with Item2 equal to 12, where the list has an entry with value 12 and text Reader A. The message currently contains 12 between the this_workflow_has_been_delegated_to text and the colon; it will contain Reader A there. If the list has no such entry, because the user has left or is filtered out, the lookup falls back to the id and the message reads as it does now. With Item2 equal to 0, strMessage goes from null to the specific_operations_cannot_be_performed text.

I put that last case in a final else after the state 2 branch instead of inside the state 1 block. There it catches state 1 without a delegate and any state that the code does not know, so no existing run is turned away silently. I reuse a text key that the delegated message already uses, which avoids a new key that the resource files would lack and that would surface as a raw key name.

The picker allows up to 99 selections, so strToUserId may well carry several ids. I assume they are joined by commas, which still has to be checked against the picker's script. The parsing is used only for display, for naming users and marking them as selected, while Entrust gets the untouched string. If the separator turns out different, the worst result is that the raw value appears in the message and nothing is marked in the list. An absent value gives no ids and therefore no detail.

The value 0 needs no special handling for recipients, because the all_users entry is inserted into the same list with that value, so the lookup finds its text. It cannot leak into the delegated message either, since that branch only runs for Item2 above 0. When marking selections I only ever switch Selected on; switching it off could undo something GetSelectListItem may have set, and on a GET strToUserId is not bound, so nothing is touched.

What remains to be checked is the view. It probably prints strMessage as ordinary encoded text, and it should go on doing so now that display names are part of it. It may also decide what to show by whether strMessage is empty; if so, a failed submit that has both a message and a visible button must still render the form. The header comment also has to follow, since it describes OnPost as reporting only the boolean.

Tests should pin down the combinations rather than the wording: a failed post with a known reason holds both texts, a failed post without one holds just the failure text and keeps the button, and a successful post names the chosen users and hides the button. In each of them listToUserId should be filled with the entry for 0 in first place. For the GET, a delegated run should show the name when the list knows it and the id otherwise, and state 1 without a delegate should give a non-empty message.

@@ -2,9 +2,11 @@
  * Hands a run over to another user. OnGet fills listToUserId with users, with "all users" (value
  * "0") first, and calls FlowRun.CheckFlowRun to decide whether the run may be delegated. Only a
  * run that exists, is in state 0, passes the draft-step and free-step checks and has a passed-step
- * row for this user gets the submit button and its current step filled in. OnPost calls
- * FlowRun.Entrust with the run, the current user and the chosen strToUserId, and reports the
- * boolean result.
+ * row for this user gets the submit button and its current step filled in. Every other run gets
+ * a message that says why it cannot be delegated. OnPost reads the same data first, then calls
+ * FlowRun.Entrust with the run, the current user and the chosen strToUserId. It reports the
+ * boolean result together with the chosen users on success or the known reason on failure, and
+ * offers the submit button again only after a failure.
  */
 using System.Data;
 using FenraNia.Const;
@@ -64,9 +66,21 @@
     /// </summary>
     public bool isbtnSubmitVisible;
 
+    /// <summary>
+    /// 提示信息：不能委托的原因，或委托的结果
+    /// </summary>
     public string strMessage = null!;
 
     public void OnGet()
+    {
+        FillUsers();
+        FillRun();
+    }
+
+    /// <summary>
+    /// 填充可选用户列表
+    /// </summary>
+    private void FillUsers()
     {
         var dv = TDeptUserMent.GetUsers(User, 0, 0);
         listToUserId = dv.GetSelectListItem(CodeTable.fields.CODE_NO, CodeTable.fields.CODE_NAME);
@@ -74,6 +88,20 @@
         // Allows up to 99 selections in the user picker.
         PageHelper.SetMaxSelect(this, 99, "人");
 
+        // After a post the chosen users stay selected, so a failed attempt can be repeated.
+        var toUserIds = GetToUserIds();
+        foreach (var item in listToUserId)
+        {
+            if (Array.IndexOf(toUserIds, item.Value) >= 0)
+                item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// 读取流程状态及当前步骤，不能委托时在 strMessage 中给出原因
+    /// </summary>
+    private void FillRun()
+    {
         var user = User.ToTUser()!;
 
         var result = FlowRun.CheckFlowRun(Conv.ToInt(longRunId), user);
@@ -87,7 +115,7 @@
                 //已经委托给用户
                 if (result.Item2 > 0)
                 {
-                    strMessage = _stringLocalizer["this_workflow_has_been_delegated_to"] + result.Item2 + _stringLocalizer["colon"] + _stringLocalizer["specific_operations_cannot_be_performed"];
+                    strMessage = _stringLocalizer["this_workflow_has_been_delegated_to"] + GetUserText(result.Item2.ToString()) + _stringLocalizer["colon"] + _stringLocalizer["specific_operations_cannot_be_performed"];
                     return;
                 }
             }
@@ -136,6 +164,12 @@
                 strMessage = _stringLocalizer["the_workflow_has_ended"]!;
                 return;
             }
+            else
+            {
+                // State 1 without a delegate, or a state this page does not know.
+                strMessage = _stringLocalizer["specific_operations_cannot_be_performed"];
+                return;
+            }
         }
         else
         {
@@ -145,8 +179,61 @@
 
     public void OnPost()
     {
-        // FlowRun.Entrust reports success as a boolean, which maps straight to the message.
+        // The run is read before the call, so that the page shows the step being handed over and
+        // strMessage holds the reason if the run cannot be delegated.
+        FillUsers();
+        FillRun();
+        string? strReason = strMessage;
+
+        // FlowRun.Entrust reports success as a boolean; the detail is added to its message.
         bool isDone = FlowRun.Entrust(longRunId, User.GetUserId().ToString(), strToUserId);
-        strMessage = isDone ? _stringLocalizer["operation_success"] : _stringLocalizer["execution_failed"];
+        if (isDone)
+        {
+            strMessage = _stringLocalizer["operation_success"];
+            AppendDetail(GetToUserTexts());
+            // The run has been handed over, so there is nothing left to submit.
+            isbtnSubmitVisible = false;
+        }
+        else
+        {
+            strMessage = _stringLocalizer["execution_failed"];
+            AppendDetail(strReason);
+        }
+    }
+
+    /// <summary>
+    /// 在提示信息后附加说明，没有说明时保持不变
+    /// </summary>
+    private void AppendDetail(string? strDetail)
+    {
+        if (!string.IsNullOrEmpty(strDetail))
+            strMessage += _stringLocalizer["colon"] + strDetail;
+    }
+
+    /// <summary>
+    /// 已选择的用户编号，多个编号以逗号分隔
+    /// </summary>
+    private string[] GetToUserIds()
+    {
+        if (string.IsNullOrEmpty(strToUserId))
+            return Array.Empty<string>();
+        return strToUserId.Split(',', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 已选择的用户名称
+    /// </summary>
+    private string GetToUserTexts()
+    {
+        return string.Join(", ", Array.ConvertAll(GetToUserIds(), id => GetUserText(id)));
+    }
+
+    /// <summary>
+    /// 用户名称，列表中没有此用户时返回编号
+    /// </summary>
+    private string GetUserText(string strUserId)
+    {
+        var item = listToUserId.Find(x => x.Value == strUserId);
+        return string.IsNullOrWhiteSpace(item?.Text) ? strUserId : item.Text.Trim();
     }
 }
